The GDPR screen tests are hard to read when they fail. The saved password rules are compared as six values glued together with bars. The reset filters are compared against a row of anonymous asterisks, and the row count is compared as text. The category list is verified only after the test has already acted on its first row. The two seeded log entries are long, near-identical statements that must be compared by counting commas. Each expected value should sit beside its column or filter name, failures should name the culprit, and no check may be lost or loosened.

The weakness here is not in what the tests verify but in how they state it. Several expectations are matched by position, so a reader, or whoever faces a red test, has to count separators to learn which setting is meant. The values themselves are right and I want to keep every one of them.

The clearest case is the check on GDPR_Parametri. It asks the database to CONCAT six columns with bars and compares the result with "S|S|10|42|24|180". A two-line comment above it explains which piece is which, and that is a sign that the assertion cannot explain itself. If someone reorders the columns in the query, both the literal and the comment have to follow by hand.

Suppose the save stores 90 for GiorniScadenzaPassword and 12 for NumeroPasswordUsate. Today the test compares the expected string with "S|S|10|90|12|180", and the reader maps the fourth and fifth pieces back to columns. With a dictionary from column name to expected value, walked by Assert.All, the same data fails on two named items: GiorniScadenzaPassword, expected 42 and found 90, and NumeroPasswordUsate, expected 24 and found 12. Both appear in one run, because Assert.All goes through the whole collection before it reports.

I considered six separate Assert.Equal calls. They are simple, but the first failure hides the rest, and the message for a bare "S" against "N" does not say which of the two flags is wrong. Keeping the joined string and adding names inside it would improve the message but leave the query even longer. The dictionary keeps each name and value on one line, and it needs only System.Collections.Generic from the standard library.

Reading the columns one at a time means six small queries instead of one. In a test that opens a whole screen, that cost should be negligible. The text form of the numbers deserves a thought, since CONCAT used to do the conversion. The test that follows a filter reset already compares a COUNT(*) read through db.Valore with a string, so Valore evidently hands back numbers as text, and "10" or "180" should compare just as before. The column names joined into the query are constants written in the test, so nothing external reaches the SQL.

The category check in the same test has a problem of order. The list from grdCategorie is stored in a variable declared before the using block and compared with "Contratti" only at the end, after row 0 has been made current, EventoVisualizzazione has been written and the save has run. The comment says the captured list confirms that row 0 is Contratti, but the confirmation arrives too late to protect the step that relies on it.

If the grid listed another category first, say "Altro" and then "Contratti", the present lines would tick the event on "Altro", save, and only then complain about the list, provided the message check in between had passed. Placing the comparison right after the grid is found stops the test before it touches the wrong row. The exact expectation, one entry equal to "Contratti", is unchanged, and the outer variable has no further purpose. The using block still disposes the form when the assertion throws.

The log test has two assertions on grdLog, one for DescrizioneCategoria and one for Login, each comparing a one-element array. They are correct, but if the first fails the second is never evaluated, and neither message carries the column name. I give them the same name-to-value form. I keep the comparison against a one-element array instead of looking only at the first value, because that array is what proves that the deletion is the only row shown. An extra row would still fail on both columns.

In the reset test, the expected side is filtri.Select(f => "*"), which builds a sequence of identical asterisks just so that two sequences can be compared. If cmbNomePc keeps "PC1" after the reset, the present message points at position 2 in a list of stars, and the reader has to go back to the filtri array to find the name. With Assert.All over filtri, the failing item is the string "cmbNomePc" itself, with "*" expected and "PC1" found. All seven names are still visited, and if cmbCategorie also failed to reset it would be reported in the same run.

The count that closes that test turns Rows.Count into a string only because the query result is text. I prefer to convert the other side: the live COUNT(*) becomes an int and is compared with the int from the grid. With the two seeded entries, the present lines compare "2" with "2" and the new ones compare 2 with 2. The outcome is the same, but the assertion now says that it compares quantities. Reading the count live remains important because the tests share one database, so I do not replace it with a fixed number.

The fixture has the same positional trouble on the input side. Two long INSERT statements into GDPR_Log repeat nine columns each, and what really distinguishes the entries is the id, the event, the category and the time. I move the statement into one private method of the fixture and call it twice with named arguments. The user, the company, PC1, BusinessFile and M1 are then written once, which also makes it plain that they are common to both entries.

The category needs care there, because the login has none. Passing a null through the parameter list would depend on how Esegui treats nulls, so the method writes either the number or the word NULL into the statement, exactly what the two literals contain today. The event name becomes a parameter alongside the login, the company and the date. That assumes Esegui numbers its parameters in order for four values as it does for three, which is probable given the @p0 to @p2 names it already serves. The stored rows stay as they are: id 1 is 'Login' with a null category at 9:00, and id 2 is 'Cancellazione' with category 1 at 9:05.

No new test case is needed, since these are the tests. What should be confirmed is that each one still passes on healthy screens, and that deliberately altering one expected value, for instance 42 to 43, produces a failure that names GiorniScadenzaPassword. A similar trial on the seeding is to pass a category for the login entry and see the stored row change. Nothing outside these tests should notice the difference, because the fixture keeps its name and its constructor and the added method is private.

@@ -6,6 +6,7 @@
  * database through the class fixture.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls.UI;
 using TelerikWinFormGriglie;
@@ -21,8 +22,24 @@
         {
             Esegui("INSERT INTO TestataProspettiva (Codice, Descrizione, DocumentiCriptati) VALUES (1, 'Contratti', 'N')");
             // il log: un accesso e una cancellazione di un documento della categoria
-            Esegui("INSERT INTO GDPR_Log (id, Login, Evento, CodiceDitta, categoria, Data, NomePC, NomeProgramma, IdMacchina) VALUES (1, @p0, 'Login', @p1, NULL, @p2, 'PC1', 'BusinessFile', 'M1')", Login, Ditta, new DateTime(2024, 3, 1, 9, 0, 0));
-            Esegui("INSERT INTO GDPR_Log (id, Login, Evento, CodiceDitta, categoria, Data, NomePC, NomeProgramma, IdMacchina) VALUES (2, @p0, 'Cancellazione', @p1, 1, @p2, 'PC1', 'BusinessFile', 'M1')", Login, Ditta, new DateTime(2024, 3, 1, 9, 5, 0));
+            RegistraEvento(id: 1, evento: "Login", categoria: null, data: new DateTime(2024, 3, 1, 9, 0, 0));
+            RegistraEvento(id: 2, evento: "Cancellazione", categoria: 1, data: new DateTime(2024, 3, 1, 9, 5, 0));
+        }
+
+        /// <summary>
+        /// Scrive nel log un evento dell'utente collegato, sempre dallo stesso PC e programma;
+        /// un evento senza categoria lascia NULL la colonna.
+        /// </summary>
+        private void RegistraEvento(int id, string evento, int? categoria, DateTime data)
+        {
+            string codiceCategoria = categoria.HasValue ? categoria.Value.ToString() : "NULL";
+            Esegui(
+                "INSERT INTO GDPR_Log (id, Login, Evento, CodiceDitta, categoria, Data, NomePC, NomeProgramma, IdMacchina) " +
+                "VALUES (" + id + ", @p0, @p1, @p2, " + codiceCategoria + ", @p3, 'PC1', 'BusinessFile', 'M1')",
+                Login,
+                evento,
+                Ditta,
+                data);
         }
     }
 
@@ -40,7 +57,6 @@
         [Fact]
         public void SalvaLeRegoleELaRegistrazioneDegliEventiDelGruppo()
         {
-            string[] categorie;
             using (frm_ImpostazioniGDPR frm = Schermate.Apri<frm_ImpostazioniGDPR>())
             {
                 Schermate.NessunMessaggio();
@@ -51,8 +67,9 @@
                 Finestre.Trova<RadMaskedEditBox>(frm, "txtLunghezzaMinimaPassword").Text = "10";
                 Finestre.Trova<RadDropDownList>(frm, "cmbGruppi").SelectedValue = "ADMIN";
                 RadGridView grd = Finestre.Trova<RadGridView>(frm, "grdCategorie");
-                categorie = Finestre.Valori(grd, "DescrizioneCategoria");
-                // Row 0 is the only category, Contratti, as the captured list confirms.
+                // The grid must list Contratti and nothing else before row 0 is taken to be that
+                // category.
+                Assert.Equal(new[] { "Contratti" }, Finestre.Valori(grd, "DescrizioneCategoria"));
                 grd.Rows[0].IsCurrent = true;
                 Schermate.Scrivi(grd, "EventoVisualizzazione", true);
                 Schermate.Evento(frm, "btnSalva_Click");
@@ -62,10 +79,19 @@
                 Assert.True(messaggi.Contains(clsErrori.enumTipoErrore.ErroreSalva.ToString()), messaggi);
             }
 
-            Assert.Equal(new[] { "Contratti" }, categorie);
-            // The fields come in this order: ModuloGDPR 'S' from the check box, PasswordStrong
-            // 'S', the typed length 10, then 42, 24 and 180 as left by Reset.
-            Assert.Equal("S|S|10|42|24|180", db.Valore("SELECT CONCAT(ModuloGDPR, '|', PasswordStrong, '|', LunghezzaMinimaPassword, '|', GiorniScadenzaPassword, '|', NumeroPasswordUsate, '|', GiorniMaxNoLogin) FROM GDPR_Parametri"));
+            // The module comes from the check box and the length is the typed one; the other rules
+            // are as left by Reset.
+            Dictionary<string, string> regole = new Dictionary<string, string>
+            {
+                { "ModuloGDPR", "S" },
+                { "PasswordStrong", "S" },
+                { "LunghezzaMinimaPassword", "10" },
+                { "GiorniScadenzaPassword", "42" },
+                { "NumeroPasswordUsate", "24" },
+                { "GiorniMaxNoLogin", "180" }
+            };
+            // Assert.All reports every column that differs, by name, and not only the first.
+            Assert.All(regole, r => Assert.Equal(r.Value, db.Valore("SELECT " + r.Key + " FROM GDPR_Parametri")));
             Assert.Equal("S", db.Valore("SELECT EventoVisualizzazione FROM GDPR_ParametriCategorie WHERE CodiceCategoria = 1 AND CodiceGruppo = 'ADMIN'"));
         }
 
@@ -101,8 +127,13 @@
                 Schermate.Evento(frm, "btnTrova_Click");
                 RadGridView grd = Finestre.Trova<RadGridView>(frm, "grdLog");
                 // Only log entry 2, the deletion, matches, and its category 1 shows as Contratti.
-                Assert.Equal(new[] { "Contratti" }, Finestre.Valori(grd, "DescrizioneCategoria"));
-                Assert.Equal(new[] { DatabaseSchermate.Login }, Finestre.Valori(grd, "Login"));
+                Dictionary<string, string> cancellazione = new Dictionary<string, string>
+                {
+                    { "DescrizioneCategoria", "Contratti" },
+                    { "Login", DatabaseSchermate.Login }
+                };
+                // Comparing with a one-element array also proves that no other row is shown.
+                Assert.All(cancellazione, c => Assert.Equal(new[] { c.Value }, Finestre.Valori(grd, c.Key)));
                 Schermate.NessunMessaggio();
             }
         }
@@ -119,11 +150,14 @@
                 Finestre.Trova<RadDropDownList>(frm, "cmbCategorie").SelectedValue = 1;
                 Finestre.Trova<RadDropDownList>(frm, "cmbNomePc").SelectedValue = "PC1";
                 Schermate.Evento(frm, "btnResetFiltri_Click");
-                Assert.Equal(filtri.Select(f => "*"), filtri.Select(f => Finestre.Trova<RadDropDownList>(frm, f).Text));
+                // Each list is checked under its own name, so a failure says which filter was not
+                // reset.
+                Assert.All(filtri, f => Assert.Equal("*", Finestre.Trova<RadDropDownList>(frm, f).Text));
                 Schermate.Evento(frm, "btnTrova_Click");
                 // The count is compared with a live count of GDPR_Log rather than a fixed number,
                 // so the check holds whatever the shared log contains.
-                Assert.Equal(db.Valore("SELECT COUNT(*) FROM GDPR_Log"), Finestre.Trova<RadGridView>(frm, "grdLog").Rows.Count.ToString());
+                int eventiNelLog = Convert.ToInt32(db.Valore("SELECT COUNT(*) FROM GDPR_Log"));
+                Assert.Equal(eventiNelLog, Finestre.Trova<RadGridView>(frm, "grdLog").Rows.Count);
                 Schermate.NessunMessaggio();
             }
         }
